The session tests leave several behaviours of subsessions and the session list unchecked. The list is only looked at once, right after two clients connect, so nothing shows that it grows with a third client or forgets a client that leaves. A linked subsession is never closed or relinked. A subsession the server asks for is never used to carry data or closed again. Only one subsession per client is ever checked. After the server resets a connection, nothing shows that the client notices. These cases should be covered so regressions in session bookkeeping show up.

The header comment promises that subsessions are made, closed and linked from either end, and that the session list and disconnects are checked on both sides. Several of the tests fall short of that. SessionListHoldsTheOtherSessions asks alpha for its list once, right after beta connects, and compares it with a one-element list. LinkedSubSessionsJoinTwoClients makes the link, sends one message each way and closes both clients without touching the link again. ServerAsksTheClientToOpenASubSession only checks that the client lists "fromServer". The loop in SubSessionCarriesDataAndClosesOnBothEnds recreates "sub" twenty times but never sends anything on the last copy.

These are the parts of the session bookkeeping most likely to break quietly. A list that is built once and never updated would pass today. So would a linked close that removes the name on one client only, a server-requested subsession that registers but cannot carry data, or a recreated subsession whose routing on the server points at a stale entry. Every one of these is reachable from the calls the file already makes. The fix is more cases and sharper checks, not new helpers.

I stay with the calls the file already uses. On Client that is Connect, Send, Close, Connected, GetSessionList, CreateSubSession, CloseSubSession, GetSubSession and CreateLinkedSubSession. On Session that is Send, CreateSubSession, GetSubSession and GetConnectionSocket. On the harness it is Connect, GetSession, CreateSubSession, Next, Eventually, server, serverData and disconnections. Session.CloseSubSession is never called in this file, so I don't assume it exists. Every close goes through the client. Anything that has to cross the network is waited for with Eventually, as the loop already does.

For the recreated subsession, I add a short check after the loop. The client fetches "sub" again, sends "after the rounds" on it, and the server must receive it under "alpha\sub". The first send in that test already fixes the id format, so the new check only asks whether the copy made in round twenty is wired up as the first one was. Today a recreated subsession could register on both ends and still route its data nowhere, and the test would pass.

In the server-initiated test, I keep the immediate GetSubSession check, but bind the result to a variable so it can be used. The client sends "opened by the server" on it, and the server must see "alpha\fromServer". The client then closes it, and the server's session must stop listing it. This covers the reverse direction: made from the server, closed from the client.

For the session list, a new test on its own port, 23147, follows the list through connects and disconnects. With only alpha connected, the list must be empty. That is the natural reading of "only the other connected sessions", though it also pins that an empty list comes back rather than null. After beta and gamma connect, alpha's list must hold exactly those two. The order is not something the existing test commits to, so I copy the result into a new List<string> and sort it before comparing. That works whether GetSessionList hands back a List or some other sequence of strings. Then beta closes. The test takes the disconnection notice from h.disconnections and waits until alpha's list no longer contains "beta". Gamma's list must then be exactly { "alpha" }.

Take the values. Before beta's close, alpha's sorted list is ["beta", "gamma"] and gamma's would be ["alpha", "beta"]. After the close, alpha's eventually lacks "beta" and gamma's is ["alpha"]. Under the current tests a server that never drops entries would still return ["beta"] to alpha in the only check there is.

For linked subsessions, a second new test on port 23148 links a and b as "link" from a's side and confirms b has it. Then a closes "link". Both a and b must eventually stop listing it. A link that half-survives is the likely failure mode, because the close starts on one client and has to reach the other through the server. The test then links the pair again under the same name from b's side, calling b.CreateLinkedSubSession("b", "a", "link"). It sends "relinked from a" on a's end and requires it to arrive in b's received collection. This checks two things: that the name is truly free after the close, and that linking works whichever client starts it.

A third new test on port 23149 puts two subsessions, "one" and "two", on a single client. It sends on each and on the main connection. The server must see "alpha\one", "alpha\two" and plain "alpha" respectively. I do these one send and one Next at a time. I am not sure whether Next throws away items that fail its predicate, and checking them in order would not be safe if it did. Then "one" is closed. Once the server's session stops listing "one", both ends must still list "two", and a further send on "two" must still arrive as "alpha\two". This checks that closing one subsession does not tear down its siblings, something the single-subsession test cannot show.

The reset test stops at checking that the blocked send returns false with an error. After that I add a wait until client.Connected() is false, and require one more small send to return false too. A client that reports the failure on one call but still believes it is connected would be a real bug. The send result alone does not catch it. The gate is released and the server closed exactly as before, after these checks.

Ports matter because the tests run in parallel. The existing tests use 23141 to 23146, so the new ones take 23147, 23148 and 23149. Each new test closes every client it connected before the harness is disposed, as the existing ones other than DisconnectsReachTheOtherEnd do, so none of them leaves sockets behind for the next run.

No existing assertion is dropped or weakened. The only changed existing line of code is the GetSubSession call in the server-initiated test, which now binds the session instead of discarding it. The check itself is the same. The file header comment is rewritten so that it names what is now covered: several subsessions on one client, linked subsessions closed and relinked, the session list followed through connects and disconnects, and the client noticing the reset.

Some of the new expectations describe behaviour I infer rather than read here. These are that a linked close reaches the other client, that main-connection data carries the bare client name, and that a reset client ends up not connected. They follow the same pattern the existing comments state for "parent\name" ids and for the server closing the remaining client. If any of them fails, that points to a gap the file's own description says should not exist.

@@ -1,10 +1,11 @@
 /*
  * Exercises sessions end to end over loopback TCP, each test on its own port so parallel runs do
  * not collide. The Harness starts a server and connects named clients, and tests read what arrives
- * from its collections with Next. Subsessions are made, closed and linked from either end, while
- * the session list and disconnects are checked on both sides. Waits that cross the network use
- * Eventually. The last test builds its server and client directly so it can stall the server's
- * reads and then reset the socket.
+ * from its collections with Next. Subsessions are made, closed and linked from either end, several
+ * at once on one client, and linked ones are closed and linked again. The session list is followed
+ * through connects and disconnects, and disconnects are checked on both sides. Waits that cross the
+ * network use Eventually. The last test builds its server and client directly so it can stall the
+ * server's reads, reset the socket and check that the client notices.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
                     Assert.True(client.CreateSubSession("sub", out errMsg), errMsg);
                 }
 
+                // The subsession made in the last round carries data just as the first one did.
+                Assert.True(client.GetSubSession("sub", out Session recreated, out errMsg), errMsg);
+                Assert.True(recreated.Send("after the rounds", out errMsg), errMsg);
+                Assert.Equal("alpha\\sub", Harness.Next(h.serverData, d => "after the rounds".Equals(d.deSerialized)).sessionId);
+
                 // Closing a name the client never registered returns false, with this exact
                 // message in errMsg.
                 Assert.False(client.CloseSubSession("unknown", out errMsg));
@@ -66,7 +72,15 @@
                 // The subsession is opened from the server's session object, yet it must appear on
                 // the client. It is checked at once, without Eventually.
                 Assert.True(h.GetSession("alpha").CreateSubSession("fromServer", out string errMsg), errMsg);
-                Assert.True(client.GetSubSession("fromServer", out Session _, out errMsg), errMsg);
+                Assert.True(client.GetSubSession("fromServer", out Session fromServer, out errMsg), errMsg);
+                // Data sent on it reaches the server under the same "parent\name" id as a
+                // subsession the client made itself.
+                Assert.True(fromServer.Send("opened by the server", out errMsg), errMsg);
+                Assert.Equal("alpha\\fromServer", Harness.Next(h.serverData, d => "opened by the server".Equals(d.deSerialized)).sessionId);
+                // The client can close it, and the server's session lets go of it too.
+                Assert.True(client.CloseSubSession("fromServer", out errMsg), errMsg);
+                Session serverSession = h.GetSession("alpha");
+                Assert.True(Harness.Eventually(() => !serverSession.GetSubSession("fromServer", out Session _, out string _)));
                 client.Close();
             }
         }
@@ -83,6 +97,31 @@
                 Assert.Equal(new List<string> { "beta" }, alpha.GetSessionList());
                 alpha.Close();
                 beta.Close();
+            }
+        }
+
+        [Fact]
+        public void SessionListFollowsConnectsAndDisconnects()
+        {
+            using (Harness h = new Harness(23147))
+            {
+                Client alpha = h.Connect("alpha", new BlockingCollection<CommData>());
+                // With no other session connected, alpha's list is empty.
+                Assert.Empty(alpha.GetSessionList());
+                Client beta = h.Connect("beta", new BlockingCollection<CommData>());
+                Client gamma = h.Connect("gamma", new BlockingCollection<CommData>());
+                // Only the members of the list are checked, not their order.
+                List<string> seen = new List<string>(alpha.GetSessionList());
+                seen.Sort();
+                Assert.Equal(new List<string> { "beta", "gamma" }, seen);
+
+                beta.Close();
+                Harness.Next(h.disconnections);
+                // Once beta's disconnect is handled, beta drops out of the other clients' lists.
+                Assert.True(Harness.Eventually(() => !new List<string>(alpha.GetSessionList()).Contains("beta")));
+                Assert.Equal(new List<string> { "alpha" }, new List<string>(gamma.GetSessionList()));
+                alpha.Close();
+                gamma.Close();
             }
         }
 
@@ -105,6 +144,32 @@
                 Harness.Next(bReceived, d => "from a".Equals(d.deSerialized));
                 Assert.True(bLink.Send("from b", out errMsg), errMsg);
                 Harness.Next(aReceived, d => "from b".Equals(d.deSerialized));
+                a.Close();
+                b.Close();
+            }
+        }
+
+        [Fact]
+        public void LinkedSubSessionClosesOnBothClientsAndLinksAgain()
+        {
+            using (Harness h = new Harness(23148))
+            {
+                BlockingCollection<CommData> bReceived = new BlockingCollection<CommData>();
+                Client a = h.Connect("a", new BlockingCollection<CommData>());
+                Client b = h.Connect("b", bReceived);
+                Assert.True(a.CreateLinkedSubSession("a", "b", "link", out string errMsg), errMsg);
+                Assert.True(b.GetSubSession("link", out Session _, out errMsg), errMsg);
+
+                // Closing the link on one client takes it away on the other client as well.
+                Assert.True(a.CloseSubSession("link", out errMsg), errMsg);
+                Assert.True(Harness.Eventually(() => !a.GetSubSession("link", out Session _, out string _)));
+                Assert.True(Harness.Eventually(() => !b.GetSubSession("link", out Session _, out string _)));
+
+                // The name is free again, and the pair can be linked from b's side this time.
+                Assert.True(b.CreateLinkedSubSession("b", "a", "link", out errMsg), errMsg);
+                Assert.True(a.GetSubSession("link", out Session aLink, out errMsg), errMsg);
+                Assert.True(aLink.Send("relinked from a", out errMsg), errMsg);
+                Harness.Next(bReceived, d => "relinked from a".Equals(d.deSerialized));
                 a.Close();
                 b.Close();
             }
@@ -132,6 +197,35 @@
                 h.server.Close();
                 // Closing the server must end the remaining client's connection as well.
                 Assert.True(Harness.Eventually(() => !beta.Connected()));
+            }
+        }
+
+        [Fact]
+        public void SeveralSubSessionsKeepTheirIdsApart()
+        {
+            using (Harness h = new Harness(23149))
+            {
+                Client client = h.Connect("alpha", new BlockingCollection<CommData>());
+                Session one = Harness.CreateSubSession(client, "one");
+                Session two = Harness.CreateSubSession(client, "two");
+                // Each send is checked before the next, so the order of arrival does not matter.
+                Assert.True(one.Send("first", out string errMsg), errMsg);
+                Assert.Equal("alpha\\one", Harness.Next(h.serverData, d => "first".Equals(d.deSerialized)).sessionId);
+                Assert.True(two.Send("second", out errMsg), errMsg);
+                Assert.Equal("alpha\\two", Harness.Next(h.serverData, d => "second".Equals(d.deSerialized)).sessionId);
+                // Data on the main connection keeps the bare client name.
+                Assert.True(client.Send("main", out errMsg), errMsg);
+                Assert.Equal("alpha", Harness.Next(h.serverData, d => "main".Equals(d.deSerialized)).sessionId);
+
+                // Closing one subsession leaves the other registered and working on both ends.
+                Assert.True(client.CloseSubSession("one", out errMsg), errMsg);
+                Session serverSession = h.GetSession("alpha");
+                Assert.True(Harness.Eventually(() => !serverSession.GetSubSession("one", out Session _, out string _)));
+                Assert.True(serverSession.GetSubSession("two", out Session _, out errMsg), errMsg);
+                Assert.True(client.GetSubSession("two", out Session _, out errMsg), errMsg);
+                Assert.True(two.Send("still open", out errMsg), errMsg);
+                Assert.Equal("alpha\\two", Harness.Next(h.serverData, d => "still open".Equals(d.deSerialized)).sessionId);
+                client.Close();
             }
         }
 
@@ -162,6 +256,10 @@
             // The send must come back within 10 seconds with false and a non-empty error.
             Assert.False(send.Result);
             Assert.NotEqual("", sendErr);
+            // The reset also ends the client's side: it stops reporting itself connected, and a
+            // further send fails too.
+            Assert.True(Harness.Eventually(() => !client.Connected()));
+            Assert.False(client.Send("after the reset", out errMsg));
             // Releasing the gate unblocks the processor's thread before the server is closed.
             gate.Set();
             server.Close();
